Code that only deals with an employee's vacations and unavailable times has to depend on the whole employee data contract, including sync, images, notes and scheduling lists. Anything that consumes or stubs time off takes on far more than it needs, and the time-off operations are hard to follow: the two ways to add a vacation sit apart, with unavailable-time operations between them. Make it possible to depend on employee time off alone. Existing callers and the existing repository implementation must keep compiling and behaving exactly as they do now, with no signature changed.

IEmployeeRepository declares everything about employee data in one flat contract. Eight of its members concern time off: two vacation reads, two AddVacation overloads, a vacation delete, and the read, add and delete for unavailable times. They follow the note members directly and run into the default max hours members, with nothing to mark them as a group. The order inside the run is loose as well: the comment that explains the AddVacation overloads sits above the IVacation version, while the version taking a concrete Vacation and an id comes after DeleteEmployeeUnavailableTime and AddEmployeeUnavailableTime.

The cost falls on whoever needs only that group. A class that lists vacations has to ask for the full repository type, so its constructor says nothing about what it really touches, and a hand-written stub must also supply GetEmployeeNotes, GetDefaultEmployeeMaxHoursPerWeek, FilterUnavailableEmployees and the rest. The eight members form a sensible unit: they all work on IVacation or IBlackout, and none of them returns an employee. I leave FilterUnavailableEmployees where it is despite its name, because it takes a department, a week, a shift and a ProposedScheduleEntry and returns employees, which makes it a scheduling question.

I move the eight into IEmployeeTimeOffRepository and let IEmployeeRepository inherit it. Inheritance is what keeps this compatible. EmployeeService calls DeleteEmployeeVacation and GetEmployeeUnavailableTimes through the same _employeeRepository field it uses for GetEmployees, so two unrelated interfaces would break it. Making the interface partial would tidy the source but still leave one type, so nobody could depend on less. Adding new members is no good either, since EmployeeRepository would stop compiling until it implemented them. With inheritance the set of members that EmployeeRepository must provide is exactly the one it provides today.

Take a call GetEmployeeVacations(7) on a variable typed IEmployeeRepository. At present it binds to the member declared directly on that interface; afterwards member lookup finds it on the inherited interface, and the same public method of EmployeeRepository runs with 7. The new possibility is that the variable can be typed IEmployeeTimeOffRepository, and an IEmployeeRepository converts to it implicitly. The overloads behave the same way: AddVacation(vacation) still picks the one-argument version and AddVacation(vacation, 7) the two-argument one, because both move together and resolution never has to choose between interface levels.

Two things can tell the difference. A class that implements one of these members explicitly, with the IEmployeeRepository prefix, would have to name the new interface instead. The vacation and unavailable-time methods I know of in EmployeeRepository are public and implicit, so it is probably unaffected, but a search for explicit implementations is still worthwhile. Reflection is the other: typeof(IEmployeeRepository).GetMethod("GetEmployeeVacations") returns the method today and would return null afterwards, because reflection on an interface does not include inherited members. Assemblies built against the old shape also need rebuilding along with this one.

Within the new interface I put the two AddVacation overloads next to each other under their existing comment, and follow them with the delete and then the unavailable-time members. Return types, parameter types and parameter names all stay as they are, so calls with named arguments keep working. The header comment currently lists vacations and unavailable times among the things covered for each employee, so I reword it to say that they live in the inherited interface. If a container builds the services, it probably needs its own registration before anyone can inject the narrower type; nothing that asks for the full one has to change.

There is no runtime logic here, so the main check is that the whole solution builds with callers and implementation untouched. A useful test would assign an EmployeeRepository to an IEmployeeTimeOffRepository variable and confirm that it is the same instance. Another would write a small stub with only the eight time-off members and call both AddVacation overloads through the narrow type, pinning that each reaches its own method. That stub also demonstrates the gain, since today such a class could not satisfy any interface that offers these operations.

@@ -1,8 +1,9 @@
 /*
  * Declares employee data access: a pull service and its last sync time, lists by active state,
  * department or user, and single-employee reads and edits. It also covers each employee's
- * departments, file documents, image, notes, vacations and unavailable times, plus a filter for
- * scheduling.
+ * departments, file documents, image and notes, plus a filter for scheduling. Vacations and
+ * unavailable times are declared in a separate time-off interface that the full employee
+ * interface inherits.
  */
 using MelnoLio.Abstraction.Department;
 using MelnoLio.Abstraction.ScheduleProposal;
@@ -11,7 +12,7 @@
 
 namespace MelnoLio.Abstraction.Employee
 {
-    public interface IEmployeeRepository
+    public interface IEmployeeRepository : IEmployeeTimeOffRepository
     {
         bool EmployeePullService();
         List<IEmployee> GetEmployees(bool isActive);
@@ -30,21 +31,6 @@
         MelnoLio.Abstraction.Employee.IImage UpdateEmployeeImage(MelnoLio.Abstraction.Employee.Image image,int id);
         List<INote> GetEmployeeNotes(int id);
         INote AddEmployeeNote(INote note);
-        List<IVacation> GetEmployeeVacations(int id);
-        /// <summary>
-        /// This second vacation read sits beside the full list, and both take the same id.
-        /// </summary>
-        List<IVacation> GetEmployeeVacationsWithinSixMonths(int id);
-        bool DeleteEmployeeVacation(int id);
-        List<IBlackout> GetEmployeeUnavailableTimes(int id);
-        /// <summary>
-        /// AddVacation is overloaded: one version takes an IVacation alone, the other takes a
-        /// concrete Vacation plus an employee id.
-        /// </summary>
-        IVacation AddVacation(IVacation vacation);
-        bool DeleteEmployeeUnavailableTime(int id);
-        MelnoLio.Abstraction.Employee.IBlackout AddEmployeeUnavailableTime(MelnoLio.Abstraction.Employee.Blackout blackout, int id);
-        MelnoLio.Abstraction.Employee.IVacation AddVacation(MelnoLio.Abstraction.Employee.Vacation vacation, int id);
         /// <summary>
         /// Both defaults come back as strings, so callers must parse them into hours.
         /// </summary>
@@ -59,4 +45,27 @@
         List<IEmployee> GetEmployeesDepartmentWise(int userId);
         List<IEmployee> GetEmployeesDirectoruser(int userId,bool isActive);
     }
+
+    /// <summary>
+    /// The time-off part of employee data access: vacations and unavailable times. Code that
+    /// needs nothing else about employees can depend on this instead of IEmployeeRepository.
+    /// </summary>
+    public interface IEmployeeTimeOffRepository
+    {
+        List<IVacation> GetEmployeeVacations(int id);
+        /// <summary>
+        /// This second vacation read sits beside the full list, and both take the same id.
+        /// </summary>
+        List<IVacation> GetEmployeeVacationsWithinSixMonths(int id);
+        /// <summary>
+        /// AddVacation is overloaded: one version takes an IVacation alone, the other takes a
+        /// concrete Vacation plus an employee id.
+        /// </summary>
+        IVacation AddVacation(IVacation vacation);
+        MelnoLio.Abstraction.Employee.IVacation AddVacation(MelnoLio.Abstraction.Employee.Vacation vacation, int id);
+        bool DeleteEmployeeVacation(int id);
+        List<IBlackout> GetEmployeeUnavailableTimes(int id);
+        MelnoLio.Abstraction.Employee.IBlackout AddEmployeeUnavailableTime(MelnoLio.Abstraction.Employee.Blackout blackout, int id);
+        bool DeleteEmployeeUnavailableTime(int id);
+    }
 }
